Requests to release unused assets depend too heavily on the state of the scene component. A request made before that component wakes throws. If its GameObject is deactivated before the frame ends, the request is lost, and every later request on that component is silently ignored, so memory is never given back. A request can also start a second release while an earlier one is still running.

A request should survive until an active component can carry it out, and releases should not overlap. Callers should also be able to ask whether a release is still outstanding. Existing calls must keep working as written.

The public entry point, unload_unused_assets_next_frame, does one thing today: it calls StartCoroutine on s_instance. Everything that makes the request meaningful, the wait for the end of the frame and the collapsing of duplicates, lives in a coroutine on that component and in the bool m_unload_unused_assets_coroutine_active. A request therefore has no existence apart from the component that happens to be running it, and that is where the three weaknesses come from.

The first is simple ordering. s_instance starts as null and is only written by Awake. If some other script asks for an unload before that Awake has run, the static method dereferences null and throws. The comment in Awake admits as much by demanding that it run first, but Unity leaves the order of Awake between objects largely unspecified, so that is a fragile thing to ask of callers.

The second is worse because it is silent. Unity ends a coroutine when its GameObject is deactivated, and it does so without running the rest of the method. The flag is set to true before WaitForEndOfFrame and reset only on the last line. If the object is deactivated in between, the flag stays true. After the object is active again, each new coroutine sees the flag and leaves through yield break, so this component never unloads anything again.

A concrete sequence shows it. A request arrives, the GameObject is deactivated in the same frame, it is activated later, and a second request arrives. Under the present lines the first request dies at the yield, the flag remains true, the second request hits yield break, and the number of unloads is zero, now and for the rest of that component's life. With the new lines the first request is still recorded when OnEnable runs, a fresh coroutine starts, and one unload happens at the end of that frame. The second request either joins it or gets a pass of its own, depending on when it arrives.

The third concerns overlap. Resources.UnloadUnusedAssets returns an AsyncOperation, which the present code drops, and the flag is cleared immediately after the call. The flag thus covers the wait and not the work. If a pass launched at the end of frame 10 is still busy in frame 11 and another request comes in, a second pass is launched at the end of frame 11 on top of it. Nobody can find out when the memory is actually back either, which is exactly what a caller wants to know before pulling in the next large prefab.

The cure I prefer is to separate the request from its execution. The request becomes a static bool, s_unload_unused_assets_requested, and the running pass becomes a static AsyncOperation, s_unload_unused_assets_operation. Both are static because unused assets are a matter for the whole program and not for one component. The component keeps only a handle to its own coroutine. Whatever happens to the GameObject, the fact that somebody asked is not lost with it.

Simply resetting the old bool in OnDisable would be smaller, but it is not right. OnDisable also runs when only the component is disabled, and in that case Unity lets the coroutine carry on, so a reset there would permit a second one beside it. It would also still forget the interrupted request. Doing the repair in OnEnable avoids having to tell the two cases apart: if a handle is left over, I stop that coroutine, which is harmless if Unity has already ended it, clear the handle, and start again only if a request is still recorded.

I also consider creating a hidden GameObject when no component exists. That would guarantee a host, but it would quietly add an object to scenes and raise questions about its lifetime. Unloading at once is no better, since the method promises the end of the frame so that objects released during the frame are no longer referenced. Keeping the request until a component is enabled respects that promise. The price is that a program that never has such a component gets a request that waits forever instead of an exception, and the method's documentation has to say so.

Starting is gathered in one private method, start_requested_unload, called by both the static entry point and OnEnable. It does nothing if no request is recorded, if a coroutine is already waiting, or if the GameObject is inactive. I test activeInHierarchy and not the enabled state, because a disabled component on an active GameObject can run the coroutine today and should still be able to. The entry point compares s_instance with null through Unity's own equality, so a destroyed component counts as absent too.

The coroutine loops while a request is recorded. Each turn waits for the end of the frame and then launches a pass only if the request still stands and no earlier operation is running. The request is cleared just before the launch, so anything that arrives afterwards counts as new and is not swallowed by a pass that may already have looked past its objects. I poll isDone instead of yielding the operation, because a coroutine restarted by OnEnable may need to wait for an operation it did not start, and having several coroutines yield the same operation is not something I want to rely on.

Taking the earlier overlap example again, the pass from frame 10 is running and a request arrives in frame 11. The new coroutine wakes at the end of frame 11, finds isDone false and goes round again. If the operation is complete by the end of frame 14, the second pass starts there. Three further requests in frames 12 and 13 change nothing, since the bool is already true, so the burst costs one extra pass and not four.

Two components at once also behave better. Today each has its own flag, so each may unload in the same frame. With shared state, both coroutines may wake at the end of the frame, but the first clears the request, and the second finds nothing to do and ends. If the component held in s_instance is destroyed, a later request is kept until some component's OnEnable runs, since that method works on the component itself.

For callers I add a static query that is true while a request is recorded or the operation has not finished. It covers the whole span from asking to completion, including the time spent without a component. Anyone polling it should bear in mind that it stays true for as long as no active component exists. The existing method keeps its name, signature and void result, so calls to it should compile as they are; the visible differences are the missing exception and the later start of a pass that would have overlapped.

A play mode test should pin down four cases: a request before any component exists, followed by adding one; deactivation before the frame ends, followed by activation and a further request; several requests in one frame; and a request while an operation is still running. In each the query should be true straight after the request and become false once the work is done. The comments that describe the old flag and the required order of Awake would become false, so they have to be rewritten as well.

@@ -2,10 +2,11 @@
  * Maps each ResourceId enum value to a prefab path under a Resources folder and loads assets by
  * that id or by a raw path through Unity's Resources.Load. The id-to-path table is a static
  * dictionary, so path lookup and loading work without a scene object. Unloading unused assets does
- * need one: Awake stores the component in s_instance, and unload_unused_assets_next_frame runs a
- * coroutine on it. That coroutine waits for the end of the frame before unloading, and a flag
- * collapses repeated requests into a single unload. An editor-only check loads every id to report
- * missing map entries or assets.
+ * need one: unload_unused_assets_next_frame records a static request, and a coroutine on an active
+ * component carries it out at the end of the frame. The request outlives the component, so it is
+ * kept while none is active and picked up again by OnEnable. Repeated requests collapse into a
+ * single unload, and a new unload waits for a running one. An editor-only check loads every id to
+ * report missing map entries or assets.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Only the scene instance's coroutines and its use as log context depend on this object; path
-	/// lookup and loading are static and work without it.
+	/// lookup and loading are static and work without it. Unload requests are static as well, but
+	/// wait until an active component can carry them out.
 	/// </summary>
 	public class ResourceManager : MonoBehaviour
 	{
@@ -264,10 +266,21 @@
 		private static ResourceManager s_instance = null;
 
 		/// <summary>
-		/// True from the moment a coroutine starts waiting until it has called UnloadUnusedAssets,
-		/// so requests made in between add no second unload.
-		/// </summary>
-		private bool m_unload_unused_assets_coroutine_active = false;
+		/// True from the moment an unload is requested until a coroutine launches it. Static, so the
+		/// request is not lost when the component running the coroutine goes away.
+		/// </summary>
+		private static bool s_unload_unused_assets_requested = false;
+
+		/// <summary>
+		/// The unload launched last, or null if there was none yet. It may still be running.
+		/// </summary>
+		private static AsyncOperation s_unload_unused_assets_operation = null;
+
+		/// <summary>
+		/// This component's waiting coroutine, or null if there is none. Left set when Unity ends
+		/// the coroutine early; OnEnable cleans that up.
+		/// </summary>
+		private IEnumerator m_unload_unused_assets_coroutine = null;
 
 		#endregion
 		
@@ -276,9 +289,22 @@
  		// -------------------------------------------------------------------------------
 		void Awake()
 		{
-			// unload_unused_assets_next_frame dereferences this field, so this Awake must have run
-			// before that static method is called.
+			// Unload requests made before this point are kept and started by OnEnable.
 			s_instance = this;
+		}
+
+		void OnEnable()
+		{
+			// Deactivating the GameObject ends the coroutine without running its last line, so the
+			// handle may be stale. If only the component was disabled, the coroutine may still be
+			// waiting and is stopped here so that it is not doubled.
+			if (m_unload_unused_assets_coroutine != null)
+			{
+				StopCoroutine(m_unload_unused_assets_coroutine);
+				m_unload_unused_assets_coroutine = null;
+			}
+
+			start_requested_unload();
 		}
 
 		/// <summary>
@@ -351,35 +377,67 @@
 		
 		/// <summary>
 		/// Calls UnloadUnusedAssets() at the end of the frame (next frame when called from the application
-		/// or current frame when called in the editor).
+		/// or current frame when called in the editor). Without an active component the request is kept
+		/// until one is enabled; while an earlier unload is running, it waits for that one to finish.
 		/// </summary>
 		public static void unload_unused_assets_next_frame()
 		{
-			// The coroutine belongs to s_instance, so it stops if that component's GameObject is
-			// disabled or destroyed before the frame ends.
-			s_instance.StartCoroutine ( s_instance.unload_unused_assets_next_frame_coroutine() );
-		}
-		
+			s_unload_unused_assets_requested = true;
+
+			// Also false for a destroyed component; the request then waits for the next OnEnable.
+			if (s_instance != null)
+			{
+				s_instance.start_requested_unload();
+			}
+		}
+
+		/// <summary>
+		/// True from the request of an unload until it has finished. Stays true for as long as there
+		/// is no active component to carry the request out.
+		/// </summary>
+		public static bool is_unload_unused_assets_pending()
+		{
+			return s_unload_unused_assets_requested || is_unload_unused_assets_running();
+		}
+
+		private static bool is_unload_unused_assets_running()
+		{
+			return s_unload_unused_assets_operation != null && !s_unload_unused_assets_operation.isDone;
+		}
+
+		private void start_requested_unload()
+		{
+			// A coroutine that is already waiting covers the request as well.
+			if (!s_unload_unused_assets_requested || m_unload_unused_assets_coroutine != null)
+				return;
+
+			// Unity refuses to start coroutines on an inactive GameObject; OnEnable tries again.
+			if (!gameObject.activeInHierarchy)
+				return;
+
+			m_unload_unused_assets_coroutine = unload_unused_assets_next_frame_coroutine();
+			StartCoroutine(m_unload_unused_assets_coroutine);
+		}
+
 		private IEnumerator unload_unused_assets_next_frame_coroutine()
 		{
-			// if there's already a coroutine, return
-			if(m_unload_unused_assets_coroutine_active)
+			while (s_unload_unused_assets_requested)
 			{
-				// A request arriving while another is pending ends here, because the pending
-				// unload already covers it.
-				yield break;
+				// Resumes after the current frame has rendered, so objects released during this
+				// frame are already unreferenced at unload time.
+				yield return new WaitForEndOfFrame();
+
+				// Another component may have served the request in the meantime, and an earlier
+				// unload may still be running; in the latter case look again next frame.
+				if (s_unload_unused_assets_requested && !is_unload_unused_assets_running())
+				{
+					// Cleared before the launch, so any later request gets an unload of its own.
+					s_unload_unused_assets_requested = false;
+					s_unload_unused_assets_operation = Resources.UnloadUnusedAssets();
+				}
 			}
-			
-			m_unload_unused_assets_coroutine_active = true;
-			
-			// Resumes after the current frame has rendered, so objects released during this frame
-			// are already unreferenced at unload time.
-			yield return new WaitForEndOfFrame();
-			
-			Resources.UnloadUnusedAssets();
-
-			// Clearing the flag after the unload lets the next request schedule a fresh one.
-			m_unload_unused_assets_coroutine_active = false;
+
+			m_unload_unused_assets_coroutine = null;
 		}
 
 		/// <summary>
